Reordering or extending the world content lists currently breaks things silently. Which location gets which menus and shop, whether a location counts as a town or market building, which god's ability heals or shields, which quest hunts the bat, and which cutscene returns to the title all depend on an entry's position. Putting one new location in the middle hands every later one its neighbour's setup, with no error. Each of these setups should belong to the entry it is meant for, wherever it stands. Content and list order must stay as they are today.

The setup code builds its lists in one pass and then goes back to individual entries by number. Menus go to `data.locations[0]` through `data.locations[9]`, shops to indices 5, 6 and 7, ability types to `data.godAbilities[0]`, `[1]`, `[3]` and `[4]`, quest overrides to `data.quests[0]`, `[2]` and `[3]`, and the ending to `data.cutscenes[2]`. The meaning of each number lives only in the order of an ID array some lines earlier, and the comments have to spell that out.

The building kind is more fragile still. `marketBuilding` is `data.locations.Count >= 5`, read before the location is added, so it is really a statement about how many entries came first. It holds for exactly five home locations and an empty list on entry. Nothing in the expression says that the tavern is a market building; it only happens to be the sixth.

Suppose someone adds a home location called "chapel" right after "guildboard". Under the present lines it sees a count of 5 and becomes a market building. It also sits at index 5, so it receives the `TAVERN` and `SHOPPINGTOWN` menus, the shop name "tavern" and the gamble flag. The real tavern moves to index 6, where it gets the `SHOPPING` menu, the shop name "shopitems" and five stocked items. The skill trainer lands at index 10 and gets no menu at all. Every index is valid, so nothing throws.

With the new lines the same "chapel" goes into `homeLocationIDs`. It is absent from `marketLocationIDs`, so `System.Array.IndexOf` returns -1 and it is a town building. It has no menus until someone writes a `LocationMenus` call for it, which is the honest result. The tavern, the item shop and the trainer keep their own setup, because each is fetched by its ID.

The gods show the same fault on a smaller scale. If "godwarfare" and "godknowledge" trade places in the array, index 3 becomes warfare, and warfare gets `AbilityType.MagicAttack`, magical damage and `PowerScaleStat.MagicPower`, while knowledge keeps the loop's values. Keyed by the god's ID, the magic attack stays with "godknowledge" in either order, and warfare stays untouched because no line mentions it.

For the fix I keep a local dictionary beside each loop that needs later setup: `locations`, `godAbilities` and `quests`. Each entry is recorded under the same ID string that creates it, right after it joins its data list. The later steps then read as what they mean, for example `locations["storehouse"]` for the build quest, and the comments that translate numbers into names lose their purpose.

I consider searching the data lists with `Find`, as the shield effect and the mastery stat already do. The trouble is that `Find` returns null on a miss, and the comment beside that call already warns of it. For a location that means a null reference somewhere in the setup, with nothing naming the ID. A dictionary indexer throws at the line that asks for the wrong key, which is the better failure for hand-written content.

Named index constants are the other option the code suggests, but they only move the problem. A constant for the tavern would still have to be corrected by hand whenever the array changes, and forgetting to do so would again give a wrong but running setup. Turning everything into one table of definitions would work too, but the menus, stock and quest targets have such different shapes that the table would be harder to read than the calls.

The locations need one more step, since the home and market groups must be stated somewhere. I split the array into `homeLocationIDs` and `marketLocationIDs` and join them in that order into `locationIDs`. The loop body stays as one piece, and the joined list gives the same ten IDs in the same sequence, from "guildhouse" to "skilltrainer". The market flag becomes membership in the second array, and `townBuilding` remains its negation.

The cutscenes do not need a dictionary, because only one entry differs. I handle "cutsceneleavingdragaea" inside the loop with a check on `id`. Its first text line is still its ID and the second is still its name followed by "2", so the order of the lines holds, and the after-cutscene action is set on the same entry as now. The other two keep the default action.

The order of the data lists has to remain exactly as it is. The program fills this content through `WorldData.Add(data)`, and other code probably reads some of these lists by position, as a comment on the quests hints when it says a dungeon is linked in `DungeonData`. So every entry still goes through the same `data.….Add` call in the same sequence, and the dictionaries are purely local to `Add`. The signature does not change either.

Two failures do become louder. An ID listed twice in the location, god or quest arrays now throws from `Dictionary.Add`, where it used to put two entries into the list quietly. An ID that is renamed in the array but not in its setup line throws on lookup instead of going unnoticed. Neither can happen with the IDs as they stand, since all of them are distinct and every key used later is among them.

The opening comment tells readers that reordering an ID array changes which entry gets which setup, and that stops being true for these four kinds of content. I rewrite it to say that setup goes by ID there, and I keep a warning that an achievement's category follows from its position, because that rule is not touched. The note inside the quest loop about order mattering for the overrides goes as well, as does the one listing the god indices.

A test should fill a `GameData` and pin the pairings by ID. The tavern has `gambleShop` set and the menus `TAVERN` and `SHOPPINGTOWN`; "guildboard" is a town building and "tavern" a market one; "huntbat" is a Rank1 boss quest on `data.monsters[3]`; "buildstorehouse" points at the storehouse. It should also compare the ID sequence of each list with the present one, so that position-based readers are covered, and check that only the leaving cutscene has two lines and `BackToMainMenu`.

@@ -3,10 +3,11 @@
  * locations with their sprites, upgrade costs and menus, then two weathers and five gods, each god
  * with stat upgrades, plus levels and an ability. After those come quest rank displays, four
  * quests, achievements, guild upgrades, tutorials, cutscenes, songs and sound IDs. Each asset
- * comes from GameData.Asset and is added to a data list in a fixed order, and later steps reach
- * entries by index (data.locations[5], data.godAbilities[3]), so reordering an ID array changes
- * which entry gets which setup. Add reads data.sprites, items, equipment, stats, statusEffects and
- * monsters by index, so those must be filled first.
+ * comes from GameData.Asset and is added to a data list in a fixed order. Locations, god abilities,
+ * quests and cutscenes get their own setup by ID, so reordering their IDs changes only the order
+ * of the data lists; an achievement's category still follows from its position. Add reads
+ * data.sprites, items, equipment, stats, statusEffects and monsters by index, so those must be
+ * filled first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,20 +83,21 @@
 
     public static void Add(GameData data)
     {
-        // The overview panel's order: five home locations (0..4), then five market ones (5..9).
-        string[] locationIDs = { "guildhouse", "storehouse", "adventurerguild", "archives", "guildboard", "tavern", "shopitems", "market", "equipupgrade", "skilltrainer" };
-        // The order of locationIDs fixes every data.locations index used below (0 guildhouse
-        // through 9 skilltrainer).
+        // The overview panel's order: the home locations, then the market ones.
+        string[] homeLocationIDs = { "guildhouse", "storehouse", "adventurerguild", "archives", "guildboard" };
+        string[] marketLocationIDs = { "tavern", "shopitems", "market", "equipupgrade", "skilltrainer" };
+        List<string> locationIDs = new List<string>(homeLocationIDs);
+        locationIDs.AddRange(marketLocationIDs);
+        // Every location by its ID, for the menus, shops and quests below.
+        Dictionary<string, LocationInfo> locations = new Dictionary<string, LocationInfo>();
         foreach (string id in locationIDs)
         {
             LocationInfo location = GameData.Asset<LocationInfo>(id);
             location.locationID = id;
             location.displayName = id;
             location.description = id;
-            // Reads the count before this location is added. Entries 0..4 see counts 0..4 and
-            // become town buildings; the sixth (tavern) sees 5 and becomes the first market
-            // building. This needs data.locations to be empty on entry.
-            location.marketBuilding = data.locations.Count >= 5;
+            // The array that lists a location decides its kind: market building or town building.
+            location.marketBuilding = System.Array.IndexOf(marketLocationIDs, id) >= 0;
             location.townBuilding = !location.marketBuilding;
             // One picture a level, from the empty plot (0) to the last upgrade (5, the town's
             // highest level). Building (level 1) costs currency only; each upgrade after it ore
@@ -114,41 +116,42 @@
                 location.locationUpgradeCosts.Add(new LocationUpgradeCost { material1 = level > 1 ? data.items[2] : null, material2 = level > 1 ? data.items[3] : null, material1Cost = level, material2Cost = level, currencyCost = 100 * level, upgradeDescriptions = new List<string> { id + level } });
             }
             data.locations.Add(location);
+            locations.Add(id, location);
         }
         // Pairs of menu ID and required level, e.g. the guildhouse opens ExpeditionsMenu only from
         // level 2.
-        LocationMenus(data.locations[0], "RosterMenu", 1, "ExpeditionsMenu", 2);
-        LocationMenus(data.locations[1], "InventoryMenu", 1, "EquipmentMenu", 1, "ItemUtilityEquipMenu", 1);
-        LocationMenus(data.locations[2], "QUESTS", 1, "AbilityMenu", 1, "PerksMenu", 1);
-        LocationMenus(data.locations[3], "ACHIEVEMENTS", 1, "BEASTIARY", 1);
-        LocationMenus(data.locations[4], "GuildChessboardMenu", 1);
+        LocationMenus(locations["guildhouse"], "RosterMenu", 1, "ExpeditionsMenu", 2);
+        LocationMenus(locations["storehouse"], "InventoryMenu", 1, "EquipmentMenu", 1, "ItemUtilityEquipMenu", 1);
+        LocationMenus(locations["adventurerguild"], "QUESTS", 1, "AbilityMenu", 1, "PerksMenu", 1);
+        LocationMenus(locations["archives"], "ACHIEVEMENTS", 1, "BEASTIARY", 1);
+        LocationMenus(locations["guildboard"], "GuildChessboardMenu", 1);
         // The tavern also opens SHOPPINGTOWN, once it reaches level 2.
-        LocationMenus(data.locations[5], "TAVERN", 1, "SHOPPINGTOWN", 2);
-        LocationMenus(data.locations[6], "SHOPPING", 1);
-        LocationMenus(data.locations[7], "SHOPPING", 1);
-        LocationMenus(data.locations[8], "UpgradeEquipmentMenu", 1, "DismantlingMenu", 1);
-        LocationMenus(data.locations[9], "SKILLTRAINING", 1);
-        data.locations[5].shopName = "tavern";
+        LocationMenus(locations["tavern"], "TAVERN", 1, "SHOPPINGTOWN", 2);
+        LocationMenus(locations["shopitems"], "SHOPPING", 1);
+        LocationMenus(locations["market"], "SHOPPING", 1);
+        LocationMenus(locations["equipupgrade"], "UpgradeEquipmentMenu", 1, "DismantlingMenu", 1);
+        LocationMenus(locations["skilltrainer"], "SKILLTRAINING", 1);
+        locations["tavern"].shopName = "tavern";
         // Of the three shops, only the tavern is marked as a gamble shop.
-        data.locations[5].gambleShop = true;
-        data.locations[6].shopName = "shopitems";
+        locations["tavern"].gambleShop = true;
+        locations["shopitems"].shopName = "shopitems";
         for (int i = 0; i < 5; i++)
         {
             // Stocks items 0..4 at five each, so data.items needs at least five entries.
-            data.locations[6].shopItems.Add(new ShopItem { itemInfo = data.items[i], amountInShop = 5 });
-        }
-        data.locations[7].shopName = "market";
-        data.locations[7].shopItems.Add(new ShopItem { itemInfo = data.items[2], amountInShop = 5 });
+            locations["shopitems"].shopItems.Add(new ShopItem { itemInfo = data.items[i], amountInShop = 5 });
+        }
+        locations["market"].shopName = "market";
+        locations["market"].shopItems.Add(new ShopItem { itemInfo = data.items[2], amountInShop = 5 });
         // The market sells a material (items[2]) and one piece of equipment.
-        data.locations[7].shopItems.Add(new ShopItem { itemInfo = data.equipment[1], amountInShop = 1 });
+        locations["market"].shopItems.Add(new ShopItem { itemInfo = data.equipment[1], amountInShop = 1 });
 
         // TownScene.Add puts the rain object into data.weathers[1], so the rain weather must stay
         // second. Its weatherEffectObjects list starts empty to take it.
         data.weathers.Add(new TownWeatherData { townWeather = (TownWeather)0, lightingColor = Color.white, outdoorAmbienceID = "town", indoorAmbienceID = "town", rollChances = 3, weatherEffectObjects = new List<GameObject>() });
         data.weathers.Add(new TownWeatherData { townWeather = (TownWeather)1, lightingColor = Color.grey, outdoorAmbienceID = "rain", indoorAmbienceID = "rain", rollChances = 1, weatherEffectObjects = new List<GameObject>() });
 
-        // God order fixes data.godAbilities indices: 0 life, 1 death, 2 warfare, 3 knowledge, 4
-        // protection.
+        // Every god's ability by the god's ID, for the setup after the loop.
+        Dictionary<string, GodAbilityInfo> godAbilities = new Dictionary<string, GodAbilityInfo>();
         foreach (string id in new[] { "godlife", "goddeath", "godwarfare", "godknowledge", "godprotection" })
         {
             GodInfo god = GameData.Asset<GodInfo>(id);
@@ -186,22 +189,23 @@
             god.godAbility = ability;
             data.gods.Add(god);
             data.godAbilities.Add(ability);
+            godAbilities.Add(id, ability);
         }
 
         // Life heals the party, warfare and knowledge strike every foe, protection shields the
         // party; death curses the foes (its code goes by its ID).
-        data.godAbilities[0].abilityType = AbilityType.Heal;
-        // Only these fields differ between the abilities; warfare (index 2) keeps the values set
-        // in the loop.
-        data.godAbilities[0].powerScaleStat = PowerScaleStat.MagicPower;
-        data.godAbilities[1].abilityType = AbilityType.Buff;
-        data.godAbilities[3].abilityType = AbilityType.MagicAttack;
-        data.godAbilities[3].damageType = DamageType.Magical;
-        data.godAbilities[3].powerScaleStat = PowerScaleStat.MagicPower;
-        data.godAbilities[4].abilityType = AbilityType.Buff;
+        godAbilities["godlife"].abilityType = AbilityType.Heal;
+        // Only these fields differ between the abilities; warfare keeps the values set in the
+        // loop.
+        godAbilities["godlife"].powerScaleStat = PowerScaleStat.MagicPower;
+        godAbilities["goddeath"].abilityType = AbilityType.Buff;
+        godAbilities["godknowledge"].abilityType = AbilityType.MagicAttack;
+        godAbilities["godknowledge"].damageType = DamageType.Magical;
+        godAbilities["godknowledge"].powerScaleStat = PowerScaleStat.MagicPower;
+        godAbilities["godprotection"].abilityType = AbilityType.Buff;
         // List.Find returns null when nothing matches, so a missing "shield" effect or
         // "blackmagicmastery" stat leaves that field null.
-        data.godAbilities[4].statusEffectsInflicted.Add(new StatusEffectInflicted { statusEffect = data.statusEffects.Find(effect => effect.effectID == "shield"), statBonus = data.stats.Find(stat => stat.statID == "blackmagicmastery"), inflictChance = 1f });
+        godAbilities["godprotection"].statusEffectsInflicted.Add(new StatusEffectInflicted { statusEffect = data.statusEffects.Find(effect => effect.effectID == "shield"), statBonus = data.stats.Find(stat => stat.statID == "blackmagicmastery"), inflictChance = 1f });
 
         // A rank display for every guild quest level 0..12; the adventurer guild reveals three boards a level.
         for (int rank = 0; rank <= 12; rank++)
@@ -212,10 +216,11 @@
         }
         // Rank 0: a repeatable kill quest, a dungeon to clear (linked in DungeonData) and a building
         // to build; rank 1: a boss hunt. The first completion ranks the guild up.
+        Dictionary<string, QuestInfo> quests = new Dictionary<string, QuestInfo>();
         foreach (string id in new[] { "dispatchhedgehogs", "clearfirstdungeon", "buildstorehouse", "huntbat" })
         {
             // All four quests start as single-target, non-repeatable and rank default. The
-            // overrides below single out entries by index, so this order matters.
+            // overrides below single out entries by ID.
             QuestInfo quest = GameData.Asset<QuestInfo>(id);
             quest.questID = id;
             quest.questIcon = data.sprites[0];
@@ -224,17 +229,18 @@
             quest.expReward = 200;
             quest.repeatable = false;
             data.quests.Add(quest);
-        }
-        data.quests[0].monsterToDispatch = data.monsters[0];
+            quests.Add(id, quest);
+        }
+        quests["dispatchhedgehogs"].monsterToDispatch = data.monsters[0];
         // The hedgehog quest needs ten kills and can be repeated.
-        data.quests[0].targetAmount = 10;
-        data.quests[0].repeatable = true;
-        // The build quest points at data.locations[1], the storehouse.
-        data.quests[2].locationToLevel = data.locations[1];
+        quests["dispatchhedgehogs"].targetAmount = 10;
+        quests["dispatchhedgehogs"].repeatable = true;
+        // The build quest points at the storehouse.
+        quests["buildstorehouse"].locationToLevel = locations["storehouse"];
         // Only the bat hunt moves to Rank1 and is flagged as a boss quest.
-        data.quests[3].questRank = QuestRank.Rank1;
-        data.quests[3].monsterToDispatch = data.monsters[3];
-        data.quests[3].bossQuest = true;
+        quests["huntbat"].questRank = QuestRank.Rank1;
+        quests["huntbat"].monsterToDispatch = data.monsters[3];
+        quests["huntbat"].bossQuest = true;
 
         for (int i = 0; i < AchievementIDs.Length; i++)
         {
@@ -284,13 +290,15 @@
             TextCutsceneInfo cutscene = GameData.Asset<TextCutsceneInfo>(id);
             // Each cutscene's first text line is its own ID.
             cutscene.cutsceneText.Add(id);
+            // The main character leaving ends the game: its cutscene gets a second line and goes
+            // back to the title. The others keep the default after-cutscene action.
+            if (id == "cutsceneleavingdragaea")
+            {
+                cutscene.cutsceneText.Add(cutscene.name + "2");
+                cutscene.afterCutsceneAction = AfterCutsceneAction.BackToMainMenu;
+            }
             data.cutscenes.Add(cutscene);
         }
-        // The main character leaving ends the game: its cutscene goes back to the title.
-        data.cutscenes[2].cutsceneText.Add(data.cutscenes[2].name + "2");
-        // Only the third cutscene gets a second line and the return to the main menu; the others
-        // keep the default after-cutscene action.
-        data.cutscenes[2].afterCutsceneAction = AfterCutsceneAction.BackToMainMenu;
 
         foreach (string id in SongIDs)
         {
